When writing the decoded content fails, the decode step reports the wrong error. If the output write fails, for example because the disk is full, the callback only returns false. The caller then gets a Win32 error read after the decoder has already returned, not the write failure. If flushing or closing the output file throws on the final chunk, that exception unwinds straight through the native decoder. A short write also passes unnoticed. Write and close failures during decoding should come back to the caller as the actual cause, still as a decoding failure.

The decoder streams its output through StreamOutputCallback, which crypt32 calls from inside CryptMsgUpdate. The callback writes each chunk with WriteFile on the output file's raw handle. If WriteFile fails it returns false. In a finally it flushes, closes and clears `_callbackFile` when `fFinal` is set. Decode feeds the file in chunks of up to `BUFFER_SIZE` bytes. When CryptMsgUpdate returns false, Decode throws `new Win32Exception(Marshal.GetLastWin32Error())`, and DecodeAndCheck wraps that in a DecodingFailedException.

There are three problems in how these pieces fit. First, the WriteFile failure never leaves the callback. Decode only sees the decoder's false, and the last-error value it reads belongs to the CryptMsgUpdate call. That call returns after the callback, so the value probably reflects whatever the decoder itself left behind, which need not be the write error. Take a 60,000,000-byte input that is fed as 51,200,000 bytes and then 8,800,000 bytes. If the output disk fills during the first update, WriteFile fails with ERROR_DISK_FULL (112). The caller then gets a DecodingFailedException whose message comes from a code read after the decoder returned, not from 112.

Second, the Flush and Close in the callback's finally run inside a reverse P/Invoke frame. An IOException there would unwind through CryptMsgUpdate's native frames. At best that leaves the decoder in an unknown state. At worst it tears down the process instead of reaching the catch in DecodeAndCheck. The same applies to anything thrown while reading `SafeFileHandle` or calling `DangerousGetHandle`.

Third, the bytes-written count from WriteFile is discarded with `out _`. A write that succeeds but stores fewer than `cbData` bytes would produce a truncated output file, and the signature would still verify.

The fix is to keep every failure inside the callback and carry it out by hand. A new `_callbackError` field holds the first failure seen. The callback sets `succeeded` to false, records the error and returns false. It records a Win32Exception built from the WriteFile error code when WriteFile fails. It records an IOException when fewer bytes than `cbData` were written. It records the caught exception when anything throws while writing or closing. This relies on WriteFile being declared to set the last error, which is probably so given how the rest of the file reads it.

Decode clears `_callbackError` together with assigning `_callbackFile`, and the constructor initialises it too. After each CryptMsgUpdate, before looking at `result`, Decode checks the field. If an error was recorded, it rethrows it with ExceptionDispatchInfo so the original stack trace survives. That needs a using for System.Runtime.ExceptionServices. The check sits before `result` is examined on purpose. That way a recorded failure wins whether the decoder returned false, as it normally should once the callback refuses, or somehow carried on.

I considered simply catching and swallowing exceptions in the callback. That would stop the native unwinding but make things worse: a failed close would look like success and the output file could be incomplete. I also considered calling Marshal.GetLastWin32Error inside the callback and stashing only the int. Keeping the exception object is simpler and works for both the Win32 and the managed failures. Exceptions thrown in DecodeAndCheck stay as they are. A recorded failure still ends up wrapped in DecodingFailedException with its own message and is now the inner exception, so the existing caller gets the same exception type with a truthful cause.

The final-chunk handling moves out of a finally into its own try/catch/finally. `_callbackFile` is still set to null even if Flush or Close throws, so later calls still write nothing. Empty chunks, a null data pointer and a missing output file still return true without writing. Only the first error is kept, so a close failure that follows a failed write does not hide the write failure. Decode's own finally still calls `decodedFile?.Close()`. Closing an already closed FileStream is harmless, so the double close after a successful final chunk is no change.

For the 60,000,000-byte example with a full disk, the new lines make the callback record Win32Exception(112) and return false. The decoder then fails, and Decode rethrows the recorded exception. The caller receives a DecodingFailedException whose message is the disk-full text and whose inner exception carries code 112. On a normal run nothing is recorded, every update returns true, and the behaviour is the same as today. The doc comments on the callback and the new field need to describe the recording, since the old remark that a failed write merely returns false no longer tells the whole story.

A test should pin this down with an output stream that cannot take the data. One way is a FileStream on a small volume. Another is a stream closed by a test hook before the final chunk, so that Flush or Close throws. The test should assert that DecodeAndCheck throws DecodingFailedException with that failure as its inner exception, and that the process survives. A second test should check that a normal signed file still decodes, verifies and leaves both streams closed.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SolbeTec.Cryptography.Interop
@@ -23,6 +24,7 @@
 		public SignedCmsHelper()
 		{
 			_callbackFile = null;
+			_callbackError = null;
 		}
 		#endregion
 
@@ -131,6 +133,7 @@
 		{
 			// メッセージのストリームの設定
 			_callbackFile = decodedFile;
+			_callbackError = null;
 			var streamInfo = new CMSG_STREAM_INFO
 			{
 				cbContent = (uint)encodedFile.Length,
@@ -177,6 +180,13 @@
 								hMsg, encodedFileBytes,
 								(uint)numBytesRead, fFinal);
 						
+						// The decoder only learns that the callback returned false, so a failure
+						// recorded there is rethrown as itself instead of the decoder's last error.
+						if (_callbackError != null)
+						{
+							ExceptionDispatchInfo.Capture(_callbackError).Throw();
+						}
+
 						if (result == false)
 						{
 							Debug.WriteLine(new Win32Exception(Marshal.GetLastWin32Error()));
@@ -308,35 +318,62 @@
 		private FileStream _callbackFile;
 
 		/// <summary>
+		/// First failure met inside the callback. The decoder only learns that the callback
+		/// returned false, so Decode rethrows this instead of the decoder's own last error.
+		/// </summary>
+		private Exception _callbackError;
+
+		/// <summary>
 		/// Writes each chunk straight from native memory with WriteFile on the output file's
-		/// handle, so no managed copy is made. A failed write returns false to the decoder; empty
-		/// chunks or a missing file are skipped with true.
+		/// handle, so no managed copy is made. A failed or short write, or an exception while
+		/// writing or closing the file, is recorded and returns false to the decoder; nothing is
+		/// allowed to escape into native code. Empty chunks or a missing file are skipped with true.
 		/// </summary>
 		private bool StreamOutputCallback(IntPtr pvArg, IntPtr pbData, int cbData, bool fFinal)
 		{
+			var succeeded = true;
 			try
 			{
-				if (pbData.Equals(IntPtr.Zero) || cbData == 0) 
-					return true;
-
-				if (_callbackFile?.SafeFileHandle == null) 
-					return true;
-
-				if (!Crypt32.WriteFile(_callbackFile.SafeFileHandle.DangerousGetHandle(), pbData, cbData, out _, IntPtr.Zero))
-					return false;
-			}
-			finally
-			{
-				// On the final chunk the file is flushed, closed and cleared, so later calls write
-				// nothing.
-				if (fFinal && _callbackFile != null)
+				if (!pbData.Equals(IntPtr.Zero) && cbData != 0 && _callbackFile?.SafeFileHandle != null)
+				{
+					if (!Crypt32.WriteFile(_callbackFile.SafeFileHandle.DangerousGetHandle(), pbData, cbData, out var written, IntPtr.Zero))
+					{
+						succeeded = false;
+						if (_callbackError == null) _callbackError = new Win32Exception(Marshal.GetLastWin32Error());
+					}
+					else if (written != cbData)
+					{
+						succeeded = false;
+						if (_callbackError == null) _callbackError = new IOException("Could not write all decoded bytes to decodedFile");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				succeeded = false;
+				if (_callbackError == null) _callbackError = ex;
+			}
+
+			// On the final chunk the file is flushed, closed and cleared, so later calls write
+			// nothing.
+			if (fFinal && _callbackFile != null)
+			{
+				try
 				{
 					_callbackFile.Flush();
 					_callbackFile.Close();
+				}
+				catch (Exception ex)
+				{
+					succeeded = false;
+					if (_callbackError == null) _callbackError = ex;
+				}
+				finally
+				{
 					_callbackFile = null;
 				}
 			}
-			return true;
+			return succeeded;
 		}
 
 		#endregion
